Leaderboard rows stay expensive after they are built. Every row that is not the current player's keeps its share button alive but shrunk to zero size, and every row below third place keeps its crown the same way. The panel goes on tracking, rebuilding and drawing those invisible widgets every frame, and the share button's collider stays in place, across the whole scrolling list. Hidden parts should cost nothing while hidden, and building each row should do no needless engine calls. What players see, and what the calling code gets, must stay exactly as it is.

Today the row hides two things by shrinking them rather than switching them off. In `Awake` the share button's transform gets `localScale = Vector3.zero`, and `InitRow` gives it back `Vector3.one` only when `friendInfo.id` matches the profile id. For places from 4 down, the crown gets `crownSprite.transform.localScale = Vector3.zero`. To NGUI a widget scaled to zero is still a live, enabled widget. It stays registered with its panel, the panel still checks its transform for changes, and its geometry is still filled into the draw buffers, only collapsed to a point. The share button also keeps whatever collider it has, so touch raycasts still have to deal with it.

The number of hidden parts grows with the list. On a page of friends or world scores only one row belongs to the player, and at most three rows have a crown. So almost every row carries a dead share button and a dead crown. The leaderboard is a scroll view, and scrolling moves every row each frame, which is when the panel does the most work per widget. That per-frame work is the hot path here, and most of it goes to things nobody can see.

The fix is to deactivate the hidden parts instead of scaling them. A deactivated game object drops its widgets out of the panel, and its collider drops out of physics, so the panel only handles what is really shown. I will use `NGUITools.SetActive`, because the file already depends on NGUI. That helper works across the engine versions this code might run on, where the plain `GameObject` activation call might not exist yet.

I am keeping the "show" side byte-for-byte. For the player's row the old code forced the share button's scale to `Vector3.one`. If I only reactivated the button and left its authored scale alone, a prefab scaled to anything other than one would look different. So the player row activates the button and still sets the scale to one. The crown for places 1 to 3 is untouched: it keeps its sprite name and `MakePixelPerfect` sizing, and it is never deactivated on that path. I also keep the `friendInfo.position < 4` test as it is instead of folding it into the switch. Positions of zero or below currently fall into the crown branch and keep a visible crown with no sprite change. Moving them into a hide branch would change behaviour nobody asked to change.

Only the crown inline comment in `InitRow` describes the zero-scale approach. The share-button comment in `Awake`, the crown comment in `InitRow`, and the note that rows are set once all need rewording so they stay true. The header also gains a sentence saying hidden parts are deactivated.

There is a smaller cost in `Awake`. It reads `this.transform` seven times, once for each `FindChild`. On the engine versions that still have `FindChild`, the `transform` property probably goes through a native call each time rather than returning a cached field. Rows are created fresh for every page, so this runs once per row per page. I will read it once into a local and do the seven lookups through that local. I considered replacing the seven `FindChild` calls with one loop over the children and a switch on their names. I rejected it. Reading `child.name` creates a managed string for every child, while `FindChild` compares names inside the engine. For a row with a handful of children, the loop is not clearly cheaper and it is a lot more code. The lookups and their null checks stay exactly as they are. Each field still stays null when its child is absent, and the first child with a given name still wins.

Example one: a world row at position 7 that is not the player's. Today it ends up with a share button at scale zero and a crown at scale zero. Both still sit in the panel and are rebuilt as the list scrolls. After the change, the share button is deactivated in `Awake` and the crown in `InitRow`. The labels, avatar material and backgrounds are the same as before. On screen nothing differs, but the panel handles only the labels, backgrounds and avatar for that row.

Example two: the player's own row at position 2. Today the backgrounds switch to "tFieldLight", the share button goes from scale zero to scale one, and the crown becomes "silver_crown" sized by `MakePixelPerfect`. After the change the backgrounds and crown are identical. The share button goes from inactive to active and is then set to scale one, so it looks the same as before.

Some things still have to be checked. `ShareButton` is probably a child of the row, built under the same parent by the menu setup code, so deactivating it cannot switch off the row itself. That should be confirmed. If the row's `Awake` runs before the share button's own `Awake`, the button's `Awake` is now deferred until it is activated. The calling code only assigns plain fields on the share controller, `iconId` and `shareTextMessage`, before and after `InitRow`. Those assignments work on an inactive component, so they should be unaffected. Still, `ShareSocialController` should be checked for anything in `Awake` or `Start` that must happen for every row. Activating through NGUI reactivates the button's children too. If any child inside the share button is meant to start inactive, that would show up, so the prefab's children are worth a look.

No caller-facing names change. `shareSocialButtonController`, `avatarSprite`, `avatarUrl` and `InitRow(PlayerScorePosition, bool)` keep their meaning and signatures. Each `InitRow` call in the calling code still produces the same text, avatar, highlight and crown.

A test should build one row for position 1 as the current player and one for position 5 as someone else, then inspect them. The first should have an active share button at scale one and an active "gold_crown" crown. The second should have both the share button's and the crown's game objects inactive, with place, name and score labels identical to today's output. A third case at position 3 should keep "bronze_crown" active and pixel-perfect. A case at position 0 should show that the crown stays active, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a score entry. Awake looks up the labels, backgrounds and crown
  * sprite by child name, and InitRow writes the place, name, score and avatar. InitRow also
- * highlights the current player's row and shows a crown for the top three places.
+ * highlights the current player's row and shows a crown for the top three places. Parts a row
+ * does not show are deactivated rather than shrunk, so the panel neither updates nor draws them.
  */
 using com.fenbenix.td.model;
 using com.fenbenix.td.transaction;
@@ -24,45 +25,48 @@
 	
 	void Awake()
 	{
-		// Each field stays null when the named child is absent.
-		Transform t = this.transform.FindChild("PlaceLabel");
+		// Each field stays null when the named child is absent. The row's transform is fetched once
+		// and reused for every lookup.
+		Transform root = this.transform;
+		Transform t = root.FindChild("PlaceLabel");
 		if(t != null)
 		{
 			placeLabel = t.GetComponent<UILabel>();
 		}
-		t = this.transform.FindChild("NameLabel");
+		t = root.FindChild("NameLabel");
 		if(t != null)
 		{
 			nameLabel = t.GetComponent<UILabel>();
 		}
-		t = this.transform.FindChild("ScoreLabel");
+		t = root.FindChild("ScoreLabel");
 		if(t != null)
 		{
 			scoreLabel = t.GetComponent<UILabel>();
 		}
-		t = this.transform.FindChild("CrownSprite");
+		t = root.FindChild("CrownSprite");
 		if(t != null)
 		{
 			crownSprite = t.GetComponent<UISprite>();
 		}
-		t = this.transform.FindChild("Bg1");
+		t = root.FindChild("Bg1");
 		if(t != null)
 		{
 			bg1 = t.GetComponent<UISlicedSprite>();
 		}
-		t = this.transform.FindChild("Bg2");
+		t = root.FindChild("Bg2");
 		if(t != null)
 		{
 			bg2 = t.GetComponent<UISlicedSprite>();
 		}
-		t = this.transform.FindChild("Bg3");
+		t = root.FindChild("Bg3");
 		if(t != null)
 		{
 			bg3 = t.GetComponent<UISlicedSprite>();
 		}
 
-		// The share button is hidden by default and shown only on the current player's row.
-		shareSocialButtonController.gameObject.transform.localScale = Vector3.zero;
+		// The share button is hidden by default and shown only on the current player's row. It is
+		// deactivated rather than scaled to zero, so most rows carry no live share widgets or collider.
+		NGUITools.SetActive(shareSocialButtonController.gameObject, false);
 	}
 	
 	public void InitRow(PlayerScorePosition friendInfo, bool facebook)
@@ -73,18 +77,20 @@
 
 		avatarSprite.material = ResourceManager.Instance.GetAvatarMaterial(friendInfo.GetAvatarId(!facebook), friendInfo.GetAvatarURL(!facebook));
 		
-		// Rows are created fresh for each page, so the highlight and crown are set once and never
-		// reset here.
+		// Rows are created fresh for each page, so the highlight, share button and crown are set
+		// once and never reset here.
 		if (friendInfo.id == ProfileManager.Instance.Profile.Id)
 		{
 			bg1.spriteName = "tFieldLight";
 			bg2.spriteName = "tFieldLight";
 			bg3.spriteName = "tFieldLight";
-			shareSocialButtonController.gameObject.transform.localScale = Vector3.one;
+			GameObject shareButton = shareSocialButtonController.gameObject;
+			NGUITools.SetActive(shareButton, true);
+			shareButton.transform.localScale = Vector3.one;
 		}
 		
-		// Places 1 to 3 get a gold, silver or bronze crown sized to its sprite; later places hide
-		// the crown by zero scale.
+		// Places 1 to 3 get a gold, silver or bronze crown sized to its sprite; later places switch
+		// the crown off so the panel neither updates nor draws it.
 		if (friendInfo.position < 4) 
 		{
 		switch(friendInfo.position)
@@ -103,7 +109,7 @@
 		}
 		else
 		{
-			crownSprite.transform.localScale = Vector3.zero;
+			NGUITools.SetActive(crownSprite.gameObject, false);
 		}
 	}
 }
